Printing a ranged buffer gives different output from printing a single buffer of the same type. Today each element of a range is printed with default formatting. Bit elements come out as True/False instead of 1/0. Float elements skip the grouped two-decimal format and depend on the current culture. String elements probably print the MutableString wrapper instead of its text. Scripts that print one value and then a whole range get mixed output that is hard to parse or compare. Each element of a range should print exactly as a single value of that type would.

The Getter base class splits printing into two paths in Execute. When Buffer.IsRange is false it calls the subclass's WriteValue, and each subclass formats the single value for its type. GetB prints "1" or "0". GetF uses ToString("n2", CultureInfo.InvariantCulture). GetI passes the int straight to Console.WriteLine. GetS prints the Value held inside the MutableString. When Buffer.IsRange is true, the base fetches the array with RuntimeGetArray and calls Console.WriteLine(array[i]) on each element, so none of that per-type formatting applies. The comment above the loop says so: bit elements print as True/False and float elements are not formatted with "n2".

The cause is that the formatting lives inside each WriteValue, tied to extracting and printing a single value. The base has no way to ask a subclass how one value of type T should look. The range loop therefore falls back to the element's own ToString, through the Console.WriteLine(object) overload that a generic T binds to.

Two examples show the gap. Take a bit range holding true and false. Today it prints "True" and "False" on two lines, while a single bit buffer holding true prints "1". Take a float range holding 1234.5. Today it prints through Console.WriteLine(object), which calls the double's ToString and gives "1234.5" under an English culture and something like "1234,5" under others. A single float buffer holding 1234.5 prints "1,234.50" whatever the culture. Strings are probably worse. The element type is the MutableString struct, and unless it overrides ToString the range loop prints its type name instead of the text.

I want one formatting step per type that both paths use. I'll add a protected virtual method on the base, FormatValue(T value), that returns the string to print for one value. The range loop becomes Console.WriteLine(FormatValue(array[i])). Each subclass overrides FormatValue with the rule that is in its WriteValue today, and each WriteValue becomes Console.WriteLine(FormatValue(Buffer.RuntimeExtract(p))). With that, the single and ranged outputs cannot drift apart again, because there is only one place per type that decides the text.

I make FormatValue virtual with a default of value.ToString(), not abstract. Other Getter subclasses may exist elsewhere in the program, and a new abstract member would stop them compiling. With a virtual default, such a subclass keeps its present range output exactly, since ToString on the element is what the loop effectively does now. The public abstract WriteValue keeps its name and signature, so nothing that overrides or calls it is affected.

The code itself suggests another route: move WriteValue into the base and have it call RuntimeExtract on Buffer generically. I am not taking that. The base only reaches Buffer through DT : DatatypeBase<T>, and the subclasses call RuntimeExtract on their concrete types. I would have to check that DatatypeBase<T> exposes RuntimeExtract with a T result, and it probably does, but the change doesn't need it. Leaving WriteValue in the subclasses keeps the extraction exactly as it is and changes only how the text is produced.

Another option is to format inside each subclass by overriding Execute, or to switch on the Datatype property in the base loop. Overriding Execute would copy the IsRange branching and the error handling four times. A switch on Datatype would need casts from T to bool, double and MutableString in the base, and that is exactly the kind of per-type knowledge the subclasses already hold. A virtual method typed on T avoids both problems.

Per subclass: GetB's FormatValue returns value ? "1" : "0", and the comment about 1/0 instead of True/False moves with it. GetF's returns value.ToString("n2", CultureInfo.InvariantCulture), keeping the comment with the 1234.5 → "1,234.50" and 0.125 → "0.13" examples, which still hold. GetS's returns value.Value, with its comment about printing the text instead of the wrapper. GetI needs no override, since int.ToString() gives the same text as Console.WriteLine(int). I still route its WriteValue through FormatValue so that both paths go through the same method for every type.

After the change, the bit range {true, false} prints "1" then "0", and the float range {1234.5} prints "1,234.50" under any culture. A string range prints each element's text. Single values print exactly what they print today, because each WriteValue writes the same string it wrote before, only now produced by FormatValue.

Some things stay as they are on purpose. The inner try/catch around the range still turns any failure into "Array does not exist.". That includes a failure inside FormatValue, which is unlikely for these four rules. The comment above that block already says the message is reported whatever the real cause, so it stays true. An empty array still prints nothing and still returns true. The outer catch still reports e.Message for failures on the single-value path.

One edge case to watch is a MutableString whose Value is null. Console.WriteLine with a null string prints an empty line, the same as WriteValue does today for a single buffer. A range element in the same state now behaves the same way, instead of printing whatever the struct's ToString would give.

Several comments become false and need mending. The file header says a ranged operand is printed "with default formatting". The comment above the loop says bit elements print as True/False and floats skip "n2". The summary on WriteValue says subclasses print "in their own format", which should now point at FormatValue. I'll rewrite all three to describe the shared formatting.

Changes a caller would notice are limited to the output of ranged operands. Bit ranges print 1/0 instead of True/False. Float ranges print with group separators and two decimals in the invariant culture. String ranges print the contained text. Integer ranges and all single-value output are unchanged. Nothing in the short-form parsing, the command names, the dummies or IsOk is touched.

A test should print a ranged bit buffer and expect "1" and "0" lines. It should print a ranged float buffer holding 1234.5 and 0.125 and expect "1,234.50" and "0.13", ideally with a non-English current culture so the invariant formatting is really exercised. It should print a ranged string buffer and expect the raw text. It should also check that a single bit, float, integer and string buffer print what they did before, and that an empty range still succeeds with no output.

@@ -1,8 +1,9 @@
 /*
  * Implements output instructions that print one buffer, or every element of a ranged buffer, to
- * the console. The Getter base decides between the two cases in Execute. A ranged operand is
- * printed element by element with default formatting. A single value is passed to the subclass's
- * WriteValue, which formats it for its type. The subclasses cover bits, floats, integers and
+ * the console. The Getter base decides between the two cases in Execute. Both cases format values
+ * through FormatValue, so each element of a ranged operand prints exactly as a single value of the
+ * same type would. A single value is passed to the subclass's WriteValue, which prints it using
+ * that formatting. The subclasses cover bits, floats, integers and
  * strings. Each has its own command names and a dummy built from that type's buffer notation. The
  * short form "<<X" is parsed in the base, and the datatype of X picks which subclass to create.
  */
@@ -17,9 +18,19 @@
         where DT : DatatypeBase<T>
     {
         /// <summary>
-        /// Subclasses print a single, non-ranged value here in their own format.
+        /// Subclasses print a single, non-ranged value here, formatted through FormatValue.
         /// </summary>
         public abstract void WriteValue(GosbustProgram p);
+
+        /// <summary>
+        /// Formats one value of this getter's type for output. It is used for every element of a
+        /// ranged operand and by the subclasses for single values, so both print alike. The
+        /// default is the value's own ToString.
+        /// </summary>
+        protected virtual string FormatValue(T value)
+        {
+            return value.ToString();
+        }
         protected abstract Datatypes.Datatypes Datatype { get;}
         
         public DT Buffer { get; set; }
@@ -62,10 +73,9 @@
                         {
                             for (int i = 0; i < array.Length; i++)
                             {
-                                // Elements go through default ToString formatting. Bit elements
-                                // therefore print as True/False rather than 1/0, and float
-                                // elements are not formatted with "n2".
-                                Console.WriteLine(array[i]);
+                                // Elements use the same formatting as a single value of this
+                                // type, so bit elements print as 1/0 and float elements use "n2".
+                                Console.WriteLine(FormatValue(array[i]));
                             }
                         }
                     }
@@ -149,17 +159,15 @@
             get { return Datatypes.Datatypes.Bit; }
         }
 
-        public override void WriteValue(GosbustProgram p)
-    	{
+        protected override string FormatValue(bool value)
+        {
             // The value prints as "1" for true and "0" for false rather than as True/False.
-            if (Buffer.RuntimeExtract(p))
-            {
-                Console.WriteLine("1");
-            }
-            else
-            {
-                Console.WriteLine("0");
-            }
+            return value ? "1" : "0";
+        }
+
+        public override void WriteValue(GosbustProgram p)
+    	{
+            Console.WriteLine(FormatValue(Buffer.RuntimeExtract(p)));
     	}
 
         public static GetB CreateDummy()
@@ -193,11 +201,16 @@
             get { return Datatypes.Datatypes.Float; }
         }
 
-        public override void WriteValue(GosbustProgram p)
-    	{
+        protected override string FormatValue(double value)
+        {
             // "n2" with the invariant culture adds group separators and two decimals. For example,
             // 1234.5 prints as "1,234.50" and 0.125 prints as "0.13".
-            Console.WriteLine(Buffer.RuntimeExtract(p).ToString("n2", CultureInfo.InvariantCulture));
+            return value.ToString("n2", CultureInfo.InvariantCulture);
+        }
+
+        public override void WriteValue(GosbustProgram p)
+    	{
+            Console.WriteLine(FormatValue(Buffer.RuntimeExtract(p)));
         }
         public static GetF CreateDummy()
         {
@@ -232,7 +245,7 @@
 
         public override void WriteValue(GosbustProgram p)
     	{
-            Console.WriteLine(Buffer.RuntimeExtract(p));
+            Console.WriteLine(FormatValue(Buffer.RuntimeExtract(p)));
         }
         public static GetI CreateDummy()
         {
@@ -265,10 +278,15 @@
             get { return Datatypes.Datatypes.String; }
         }
 
-        public override void WriteValue(GosbustProgram p)
-    	{
+        protected override string FormatValue(MutableString value)
+        {
             // The text inside the MutableString is printed, not the wrapper object.
-            Console.WriteLine(Buffer.RuntimeExtract(p).Value);
+            return value.Value;
+        }
+
+        public override void WriteValue(GosbustProgram p)
+    	{
+            Console.WriteLine(FormatValue(Buffer.RuntimeExtract(p)));
         }
         public static GetS CreateDummy()
         {
